The system folder can only be configured as a literal absolute path. A value such as `%ProgramData%\sys`, given through `--sysfolder` or `TORDANIX_SYSFOLDER`, is rejected as not absolute, so each machine with a different layout needs its own setting.

Please accept a path that begins with a `%NAME%` environment variable reference, from either source. If the referenced variable is missing or blank, startup should fail with an error naming it. When a resolved path is rejected, the error should show both the resolved path and the configured text. Paths accepted today, including those with percent signs further in, must give the same folder.

The constructor takes the folder from one of two places, the command-line value or `TORDANIX_SYSFOLDER`, and treats both alike: trim, `ValidatePath`, `NormalizePath`. The first check in `ValidatePath` is `Path.IsPathRooted`, applied to the trimmed text as configured. Nothing before it looks for a variable reference, so a value that starts with `%` can never get through. A shell may expand such a reference before the process starts, but a service definition or a plain stored setting often does not, and then the literal percent signs arrive here.

Take `--sysfolder=%ProgramData%\sys` on Windows, passed through unexpanded. Today the trimmed value is `%ProgramData%\sys`, `IsPathRooted` returns false, and construction throws "System folder path from CLI argument must be an absolute path. Got: '%ProgramData%\sys'". With the new code, if `ProgramData` is `C:\ProgramData`, the reference is replaced first, validation sees `C:\ProgramData\sys`, and `Root` becomes that path provided the directory exists.

The obvious tool is `Environment.ExpandEnvironmentVariables` on the whole value, but it would alter settings that work now. A directory really called `C:\data\%TEMP%` is legal, and today it is checked and used under that literal name; full expansion would quietly point it elsewhere. I therefore expand only a reference at the very start of the path. A path whose first character is `%` is never rooted, so every value of that shape is an error today, and giving it a meaning cannot change a configuration that already works. The leading position is also the useful one, since that is where the machine-dependent part sits.

Expansion has to come before validation, because both the rooted check and the existence check only make sense on the real path. It also has to happen for both sources, or the same text would work as an argument and fail as a variable. Rather than repeat one more step in each branch, I put expansion, validation and normalization in one `ResolvePath` method and have both branches call it with their trimmed value and source label. The order of precedence stays in the constructor, and a bad command-line value still throws instead of falling back to the variable.

The referenced variable is looked up in the process environment, even on Windows, where `TORDANIX_SYSFOLDER` itself is read with the `Machine` target. That difference is deliberate. Names such as `ProgramData` are normally supplied to each process by the system and are probably not among the stored machine-wide variables, so a `Machine` lookup would miss the most natural case. If a stored value is of the expandable kind, the platform probably returns it already expanded; it then no longer begins with `%` and passes through untouched.

The process lookup does carry one risk. The monitor window builds its own provider with `isWebConsole: false` and uses its `Root`, and it probably runs under a different account from the server. A per-user reference such as `%USERPROFILE%` could then resolve to two different folders. I can't detect that sensibly here, so the documentation on `EnvironmentVariableName` says to refer only to variables that have the same value for every account involved.

An undefined reference needs its own failure. Leaving the text alone would end in the absolute-path message, which sends the reader after the wrong problem. So `%NOPE%\sys` now throws an `InvalidOperationException` that names `NOPE` and quotes the configured path. A variable holding only whitespace is treated the same way, matching how the constructor already treats a blank `TORDANIX_SYSFOLDER`. The exception type does not change, so a caller catching it still does.

Some values begin with `%` without being a reference: `%data` has no closing sign, and `%%\sys` has an empty name. Those are returned as they are and get the same absolute-path error as before. Expansion is a single pass, so if the variable's own value starts with another reference, the result is still not rooted and is rejected. That avoids any question of variables that refer to each other. A doubled separator, as when the value ends in a backslash and the remainder starts with one, is collapsed by `Path.GetFullPath` during normalization.

Once the path can differ from what was typed, "does not exist: 'C:\ProgramData\sys'" on its own would puzzle someone searching their settings for that text. `ValidatePath` therefore also receives the configured path and appends it to both messages when the two differ. For a literal path they are equal, the suffix is empty, and the messages read exactly as they do now.

Tests should pin a leading reference resolving from the command line and, off Windows where the process environment is read, from `TORDANIX_SYSFOLDER` too. They should also cover an undefined name appearing in the error, a missing expanded directory reporting both texts, and an unterminated `%data` keeping its current message. The most important one is a rooted path with `%TEMP%` in the middle, existing in a mock file system, which must come back literally.

@@ -15,13 +15,17 @@
 public class SystemFolderProvider : ISystemFolderProvider
 {
 	/// <summary> The name of the environment variable that defines the system folder location. </summary>
+	/// <remarks>
+	/// The value may begin with a reference to another variable, for example "%ProgramData%\sys". Refer only to
+	/// variables that have the same value for every account that runs the applications.
+	/// </remarks>
 	public const string EnvironmentVariableName = "TORDANIX_SYSFOLDER";
 
 	readonly string _root;
 
 	/// <summary> Constructs an instance of <see cref="SystemFolderProvider"/>. </summary>
 	/// <param name="fileSystem">An instance of <see cref="IFileSystem"/>.</param>
-	/// <param name="cliSystemFolder">The system folder location provided by CLI arguments.</param>
+	/// <param name="cliSystemFolder">The system folder location provided by CLI arguments. May begin with a %NAME% environment variable reference.</param>
 	/// <param name="isWebConsole">A flag indicating whether the system folder should be fetched from Environment Variable or CLI arguments.</param>
 	/// <exception cref="InvalidOperationException"></exception>
 	public SystemFolderProvider(IFileSystem fileSystem, string? cliSystemFolder = null, bool isWebConsole = true)
@@ -34,9 +38,7 @@
 		{
 			// The value is trimmed before it is validated, so " C:\data " is checked and stored as
 			// "C:\data".
-			var cliSystemFolderPath = cliSystemFolder.Trim();
-			ValidatePath(fileSystem, cliSystemFolderPath, "CLI argument");
-			_root = NormalizePath(cliSystemFolderPath);
+			_root = ResolvePath(fileSystem, cliSystemFolder.Trim(), "CLI argument");
 			// A command-line value, when present, takes precedence and the environment variable is
 			// not read. An invalid command-line path throws instead of falling back.
 			return;
@@ -48,9 +50,7 @@
 		// Whitespace-only values count as unset and fall through to the error below.
 		if(!string.IsNullOrWhiteSpace(environmentValue)) // Check is not empty, in case user specifies the empty string as an environment variable: TORDANIX_SYSFOLDER=""
 		{
-			var environmentValue2 = environmentValue.Trim();
-			ValidatePath(fileSystem, environmentValue2, "environment variable");
-			_root = NormalizePath(environmentValue2);
+			_root = ResolvePath(fileSystem, environmentValue.Trim(), "environment variable");
 			return;
 		}
 
@@ -70,19 +70,54 @@
 	/// <inheritdoc/>
 	public string Root => _root;
 
+	/// <summary> Turns the trimmed, non-empty configured value into the final root folder. </summary>
+	string ResolvePath(IFileSystem fileSystem, string configuredPath, string source)
+	{
+		var path = ExpandLeadingVariable(configuredPath, source);
+		ValidatePath(fileSystem, path, configuredPath, source);
+		return NormalizePath(path);
+	}
+
 	/// <summary>
-	/// The path is checked before normalization: it must be rooted and must already exist in the
-	/// injected file system.
+	/// Replaces a %NAME% reference at the start of the path with the value of that environment variable.
+	/// References further in are left alone, because '%' is a legal character in folder names.
 	/// </summary>
-	void ValidatePath(IFileSystem fileSystem,string path, string source)
+	static string ExpandLeadingVariable(string path, string source)
 	{
+		// A path that starts with '%' is never rooted, so no path that is valid as written is changed here.
+		if(path[0] != '%')
+			return path;
+
+		// Without a closing '%' or a name this is not a reference; the validation reports it.
+		var closingIndex = path.IndexOf('%', 1);
+		if(closingIndex <= 1)
+			return path;
+
+		// The process environment also holds the variables that the system supplies, such as ProgramData.
+		var name = path.Substring(1, closingIndex - 1);
+		var value = Environment.GetEnvironmentVariable(name);
+		if(string.IsNullOrWhiteSpace(value))
+			throw new InvalidOperationException($"System folder path from {source} refers to the environment variable '{name}', which is not set. Got: '{path}'");
+
+		return value.Trim() + path.Substring(closingIndex + 1);
+	}
+
+	/// <summary>
+	/// The path is checked after expansion and before normalization: it must be rooted and must
+	/// already exist in the injected file system.
+	/// </summary>
+	void ValidatePath(IFileSystem fileSystem, string path, string configuredPath, string source)
+	{
+		// An expanded path differs from the configured text, so the errors show both
+		var origin = path == configuredPath ? "" : $" (configured as '{configuredPath}')";
+
 		// Validate if the path is absolute
 		if(!Path.IsPathRooted(path))
-			throw new InvalidOperationException($"System folder path from {source} must be an absolute path. Got: '{path}'");
+			throw new InvalidOperationException($"System folder path from {source} must be an absolute path. Got: '{path}'{origin}");
 
 		// Validate if the path exists
 		if(!fileSystem.Directory.Exists(path))
-			throw new InvalidOperationException($"System folder path from {source} does not exist: '{path}'");
+			throw new InvalidOperationException($"System folder path from {source} does not exist: '{path}'{origin}");
 	}
 
 	/// <summary>
